Hashing from a stream only works when the stream can report its length and position, so data from a pipe, socket or decompressor cannot be fed in directly. Update should accept such streams too, reading to their end or up to the given Count, with ordinary results for seekable streams unchanged.

The stream overload of Update settles how much to read before it reads anything. With Count 0 it takes Stream.Length minus Stream.Position, and with a larger Count it takes the smaller of Count and that same difference. Both branches therefore need Length and Position, and the framework's forward-only streams throw NotSupportedException for those. Nothing in the hashing itself needs a length: the loop already works in buffers of at most 32768 bytes and passes on whatever each read returns.

I want to branch on CanSeek, which is the framework's own way of saying whether Length and Position are usable. For a stream that cannot seek, Count 0 becomes long.MaxValue, so the existing loop and its Min call serve without a second loop, and a positive Count simply stays as the upper limit. Catching NotSupportedException would be clumsier, and asking callers to copy everything into memory first defeats incremental hashing. A negative Count still reads nothing on either kind of stream.

The loop then needs a new way to stop. Today a read of 0 bytes leaves Count unchanged and the loop goes round again, so an open-ended limit would never finish. Breaking on N equal to 0 fixes that. It also reaches seekable streams: one that ends before its reported length, say a file truncated meanwhile, spins forever now and will instead finish with the bytes it delivered. I accept that, since a caller who asks for more than remains already gets a silently shorter read. The summary comment says the stream must support Length and Position, so it has to change as well.

Take a forward-only stream holding 40000 bytes with Count 0: now Length throws, afterwards all 40000 bytes are hashed and the next read of 0 ends the loop. With Count 100 and only 60 bytes available, it throws now and hashes 60 afterwards. A seekable stream of 100000 bytes at position 0 still gives 32768, 32768, 32768 and 1696. A test should compare the digest from a non-seekable wrapper with that of the same bytes in a MemoryStream, for Count 0, a Count below the length and one above it, plus an empty stream and a wrapper that returns short reads.

@@ -502,14 +502,22 @@
 		/// <summary>
 		/// Hashes from the stream's current position: Count 0 means the rest of the stream, a
 		/// larger Count is cut to what remains. Example: length 100000 at position 0 with Count 0
-		/// reads 32768, 32768, 32768 and 1696 bytes. Length and Position are read, so the stream
-		/// must support them.
+		/// reads 32768, 32768, 32768 and 1696 bytes. Length and Position are read only when the
+		/// stream can seek; on any other stream Count 0 means until the stream reports its end,
+		/// and a larger Count is an upper limit.
 		/// </summary>
 		public void Update(Stream Stream, long Count = 0)
 		{
 			byte[] Buffer = new byte[32768];
 			int N;
-			if (Count == 0)
+			if (!Stream.CanSeek)
+			{
+				// There is no length to ask for, so Count 0 becomes the largest limit and the
+				// end of the stream stops the loop below.
+				if (Count == 0)
+					Count = long.MaxValue;
+			}
+			else if (Count == 0)
 				Count = Stream.Length - Stream.Position;
 			else
 				Count = SBUtils.__Global.Min(Count, Stream.Length - Stream.Position);
@@ -518,6 +526,9 @@
 				// Each read asks for at most one buffer, and Count drops by the bytes actually
 				// read, so a short read just leads to another pass.
 				N = Stream.Read(Buffer, 0,(int)(SBUtils.__Global.Min(Count, (long)(Buffer != null ? Buffer.Length : 0))));
+				// A read of 0 bytes means the stream has ended, whatever is left of Count.
+				if (N == 0)
+					break;
 				UpdateDigest(Buffer, 0, N);
 				Count -= N;
 			}
